When several unknown-kind items are selected on a system diagram, the configuration pane header is completely empty: no icon, no type, not even the separator. The user can't tell what kind of content is selected, although that information doesn't depend on having only one item. With several items selected, the header should show the icon, the type caption with the display type, and the separator. It should not offer the name caption or the editable label, because several items have no single name. Headers for exactly one selected item and for an empty selection must stay as they are.

The header scope is always opened by AddConfigurationPaneHeaderContent, but everything inside it depends on a single test, context.Selection.HasExactly(1). If that test is false, neither the header group nor the separator is added. The comment above the condition confirms that the separator is covered too. An empty selection and a selection of five items therefore end in the same result, an open header with no content.

That treatment is right for an empty selection, because there is nothing to describe. It is too strict for several items. Of the things the header contains, only the name caption and the label text box belong to one particular item. The icon and the display type describe what sort of content is selected, and they remain useful when the selection grows. The cause is that one condition answers two questions: whether there is anything to show, and whether there is a single name to edit.

I will separate those two questions. The outer condition becomes !context.Selection.HasExactly(0), so the group and the separator appear whenever something is selected. The existing isSingleSelection variable keeps its meaning, but it now guards only the name caption and the text box bound to SystemDocumentCommands.Label. The icon stays ahead of that inner condition and the type caption stays after it, so both are added for any non-empty selection.

The simplest alternative is to drop the single-selection test and show all the rows every time. I reject that because the Label command sits behind a TextBoxFactory. With several items selected, typing in that box could give all of them the same name, or could change only one of them, depending on how the command treats a multiple selection. Neither is something a user would expect from a header. Replacing the box with static text would avoid the accidental rename, but it would still leave a name caption beside a value that cannot be right for every item. Leaving out both the caption and the box is clearer.

Another option is a separate branch for several items with its own AddGroup call. That would repeat the group, the icon, the type row and the separator, and the two copies could drift apart. A condition around the two name entries keeps one construction path and one order. For the emptiness test I use HasExactly(0) rather than a LINQ call, because HasExactly is already applied to this Selection here and no extra using directive is needed.

Some concrete selections show the difference. With three items, HasExactly(1) is false today, so nothing is added to the header. Under the new condition HasExactly(0) is false and its negation is true, so the group opens. Since isSingleSelection is false, the group receives the icon, the type caption and the display type, and the separator follows. With one item both conditions hold, so the icon, name caption, text box, type caption and display type appear in the same order as today. With no items HasExactly(0) is true, so the header stays empty and has no separator.

Two things still have to be checked in the running editor. The group is laid out by GridLayoutFactory.ForConfigurationPaneHeader, and for several items it will receive three entries instead of five. The grid probably places entries in the order they arrive, in which case the type row moves up beside the icon, but that needs a look. The second point is what the display type command shows when the selected items report different types. That decision probably belongs to the command itself, and this service should not try to override it.

The comments need to change along with the behaviour. The file header says that several selected items leave the scope empty, and the summary says that every unknown-kind item gets the same rows; both would become false. The content argument remains unread, so the summary can state that only the selection count decides the rows. Both UnknownContentServiceBuilder classes register the service for UnknownKind through its parameterless constructor, and that registration is unaffected.

A test should build the header for selections of zero, one and two items and compare the commands that were added. Zero must give an empty header, and one must give all five group entries in today's order plus the separator. Two must give the icon, the type caption, the display type and the separator. The two-item case should also assert explicitly that SystemDocumentCommands.Label and the top placeholder are absent, because an editable name there is the most harmful regression.

@@ -1,10 +1,10 @@
 /*
- * Builds the configuration pane header for system-model content of the unknown kind. Only when
- * exactly one item is selected, it fills a header group laid out by the configuration pane header
+ * Builds the configuration pane header for system-model content of the unknown kind. When at
+ * least one item is selected, it fills a header group laid out by the configuration pane header
  * grid with an icon, a fixed name caption, an editable label text box, a caption taken from the
  * display type's label title, and the display type as static text. A separator next to the main
- * header group follows the group. With no selection or several selected items, the header scope is
- * opened but nothing is added to it.
+ * header group follows the group. With several selected items, the name caption and the label text
+ * box are left out. With no selection, the header scope is opened but nothing is added to it.
  */
 using System.Windows;
 using NationalInstruments.Core;
@@ -19,8 +19,8 @@
     internal sealed class UnknownContentCommandContentService : CommandContentService
     {
         /// <summary>
-        /// The content argument is never read, so every unknown-kind item gets the same header
-        /// rows.
+        /// The content argument is never read, so only the number of selected items decides the
+        /// header rows: one item gets the name and type rows, several items get the type row alone.
         /// </summary>
         protected override void CreateConfigurationPaneCommandContentCore(
             ICommandPresentationContext context,
@@ -29,9 +29,9 @@
             using (context.AddConfigurationPaneHeaderContent())
             {
                 var isSingleSelection = context.Selection.HasExactly(1);
-                // This check also covers the separator, so a multi-selection header has no
+                // This check also covers the separator, so a header with nothing selected has no
                 // separator either.
-                if (isSingleSelection)
+                if (!context.Selection.HasExactly(0))
                 {
                     // Disposing the group at the end of this using block closes it, so the
                     // separator below is added at header level rather than inside the grid.
@@ -40,18 +40,24 @@
                         GridLayoutFactory.ForConfigurationPaneHeader))
                     {
                         context.AddHeaderIconCommand(SystemDocumentCommands.HeaderIcon);
-                        // CreateLabel is false on every factory, so the two placeholder texts are
-                        // the only captions. The top caption sits before the label box, and the
-                        // bottom caption sits before the display type.
-                        context.Add(
-                            ElementViewModel.TopLabelPlaceholderCommand,
-                            new StaticTextFactory
-                            {
-                                Text = LocalizedStrings.SystemDiagramCommands_Name,
-                                CreateLabel = false,
-                                TextVerticalAlignment = VerticalAlignment.Center,
-                            });
-                        context.Add(SystemDocumentCommands.Label, new TextBoxFactory { CreateLabel = false });
+                        // CreateLabel is false on every factory, so the placeholder texts are the
+                        // only captions. The top caption sits before the label box, and the bottom
+                        // caption sits before the display type.
+                        // Several items have no single name to show or edit, so the top caption and
+                        // the label box are added for a single item only.
+                        if (isSingleSelection)
+                        {
+                            context.Add(
+                                ElementViewModel.TopLabelPlaceholderCommand,
+                                new StaticTextFactory
+                                {
+                                    Text = LocalizedStrings.SystemDiagramCommands_Name,
+                                    CreateLabel = false,
+                                    TextVerticalAlignment = VerticalAlignment.Center,
+                                });
+                            context.Add(SystemDocumentCommands.Label, new TextBoxFactory { CreateLabel = false });
+                        }
+
                         context.Add(
                             ElementViewModel.BottomLabelPlaceholderCommand,
                             new StaticTextFactory
